The debug trace for stamped events spells out its message wording separately for each attribute, and the choice between the form with the incident id and the form without it is written out twice, once for the policy signature and once for the user name. Init has the same habit: it repeats one attribute read four times. Any change of wording must be made in several places that can drift apart. Please state each of these rules once. Stamping, trace texts, exception text and the order of reads must stay exactly as they are.

The stamping loop handles the incident id, the policy signature and the user name. Each is set only when the event lacks it and a value is available, and each is followed by a debug line. The stamping part is short and clear. What takes up the room is the tracing: the policy and user branches each carry their own `if (id == null)` with two complete message templates, so five templates serve what is really one sentence in two forms.

The two forms are "Event Type {0}, added X attribute '{1}'" and the same sentence with "Id {1}" placed after the event type. Only X differs between attributes. Because the sentence is copied, somebody who adjusts the wording for the policy signature has to remember the user branch and the id branch as well, and nothing in the code would reveal a miss. The choice of form is copied too, which is worse than copied text, since it is a rule: mention the incident id when there is one.

Init shows a milder version of the same thing. Four calls to `XmlUtils.GetAttributeValue` pass the same element and the same `true`, and differ only in the attribute name. All four are lookup keys and should be read alike, yet that is only implied by four matching literals. There is also a `nullErrTemplate` constant declared at the top of the method and used once, at the far end, so a reader has to look back up to learn what the exception says.

I put the trace wording in two private overloads named `TraceAdded`. The shorter one takes the event, the attribute description and the value, and writes the plain form. The longer one also takes the incident id, hands over to the shorter one when that id is null, and otherwise writes the form with the id. The policy and user branches then call the longer overload, and the id branch calls the shorter one.

The id branch needs that separate treatment. Its `id` is never null at that point, because the surrounding condition requires it, but its message does not carry the "Id" part today; the id is already the value being reported. Sending it through the longer overload would print the id twice and change the text. Passing null as the incident id would avoid that, but it would look like a mistake at the call site. Two overloads express the difference without a trick.

The more ambitious alternative is a single method that does the `Contains` test, the assignment and the trace for any attribute. I decide against it here. Such a method has to declare a parameter type for members of `Event.Attributes`, and that type still has to be checked, as these lines only use the members directly. The conditions and assignments are also the readable part of the loop, and keeping them in place leaves the rule against overwriting visible beside each attribute. The duplication that hurts is in the tracing, so that is what I collapse.

I keep the calls to `tracer_.Debug` in the shapes already in use: a template with two arguments, or a template with three. Making the attribute description a further placeholder would need a call with four arguments, and whether `Debug` accepts that would have to be confirmed. Joining the description into the template avoids the question. The joined text becomes part of a format string, so it must contain no braces; the only descriptions passed are the literals "id", "policy signature" and "user", and I note the restriction above the method. The price is a small string concatenation per stamped attribute, even if debug output is probably switched off most of the time, which I accept.

Take an event whose `Id` prints as 7, lacking all three attributes, with id "INC-42", policy "P1" and user "user1". The present lines trace "Event Type 7, added id attribute 'INC-42'", then "Event Type 7, Id INC-42, added policy signature attribute 'P1'", then "Event Type 7, Id INC-42, added user attribute 'user1'". The new lines build the same three messages in the same order. With a null id, the first is absent and the policy line becomes "Event Type 7, added policy signature attribute 'P1'", both before and after, because the longer overload falls back to the shorter one.

For Init, a private static `ReadKey` makes the one call with `true`, and the four reads go through it in their present order: tracer, user name, policy, id. If several attributes are absent, whatever `GetAttributeValue` does about it therefore still happens first for the same one. The message template moves into the throw itself. With a tracer key of "main" whose config entry is null, the exception is still a `System.ArgumentException` reading "config[main] = null".

A test should pin the formatted trace text rather than the template, since the templates are now assembled. The useful cases are all three values with an id, policy and user without an id, and an event that already holds one attribute, which should be neither overwritten nor traced for it. One more case with a null tracer entry would fix the exception text. Nothing public changes, so callers of `Init` and `Process` should need no adjustment.

@@ -36,19 +36,26 @@
 
         public void Init(XmlElement initElement, System.Collections.Generic.IDictionary<string, object> config)
         {
-            const string nullErrTemplate = "config[{0}] = null";
-            string tracerKey = XmlUtils.GetAttributeValue(initElement, InitAttributes.TracerKey, true);
-            userNameKey_ = XmlUtils.GetAttributeValue(initElement, InitAttributes.UserNameKey, true);
-            policySigKey_ = XmlUtils.GetAttributeValue(initElement, InitAttributes.PolicySignatureKey, true);
-            idKey_ = XmlUtils.GetAttributeValue(initElement, InitAttributes.IdKey, true);
+            string tracerKey = ReadKey(initElement, InitAttributes.TracerKey);
+            userNameKey_ = ReadKey(initElement, InitAttributes.UserNameKey);
+            policySigKey_ = ReadKey(initElement, InitAttributes.PolicySignatureKey);
+            idKey_ = ReadKey(initElement, InitAttributes.IdKey);
             // The config entry is cast to Tracer, so a value of another type throws
             // InvalidCastException, and a null entry is rejected with an ArgumentException that
             // names the key.
             tracer_ = (Tracer)config[tracerKey];
             if (tracer_ == null)
             {
-                throw new System.ArgumentException(string.Format(nullErrTemplate, tracerKey));
+                throw new System.ArgumentException(string.Format("config[{0}] = null", tracerKey));
             }
+        }
+
+        /// <summary>
+        /// Reads one lookup key from the init element; all keys are read under the same rule.
+        /// </summary>
+        private static string ReadKey(XmlElement initElement, string attributeName)
+        {
+            return XmlUtils.GetAttributeValue(initElement, attributeName, true);
         }
         #endregion
 
@@ -67,27 +74,42 @@
                 if (!ev.Contains(Event.Attributes.SecurityIncidentIdentifier) && id != null)
                 {
                     ev[Event.Attributes.SecurityIncidentIdentifier] = id;
-                    tracer_.Debug("Event Type {0}, added id attribute '{1}'", ev.Id, id);
+                    TraceAdded(ev, "id", id);
                 }
                 if (!ev.Contains(Event.Attributes.EffectivePolicies) && policy != null)
                 {
                     ev[Event.Attributes.EffectivePolicies] = policy;
-                    if (id == null)
-                        tracer_.Debug("Event Type {0}, added policy signature attribute '{1}'", ev.Id, policy);
-                    else
-                        tracer_.Debug("Event Type {0}, Id {1}, added policy signature attribute '{2}'", ev.Id, id, policy);
+                    TraceAdded(ev, id, "policy signature", policy);
                 }
                 if (!ev.Contains(Event.Attributes.User) && user != null)
                 {
                     ev[Event.Attributes.User] = user;
-                    if (id == null)
-                        tracer_.Debug("Event Type {0}, added user attribute '{1}'", ev.Id, user);
-                    else
-                        tracer_.Debug("Event Type {0}, Id {1}, added user attribute '{2}'", ev.Id, id, user);
+                    TraceAdded(ev, id, "user", user);
                 }
             }
             // Always reports success; the only other outcome is an exception.
             return true;
         }
+
+        /// <summary>
+        /// Traces a stamped attribute without naming the incident. The description becomes part
+        /// of the format string, so it must not contain braces.
+        /// </summary>
+        private void TraceAdded(Event ev, string description, string value)
+        {
+            tracer_.Debug("Event Type {0}, added " + description + " attribute '{1}'", ev.Id, value);
+        }
+
+        /// <summary>
+        /// Traces a stamped attribute and names the incident when its id is known. The same
+        /// restriction on the description applies.
+        /// </summary>
+        private void TraceAdded(Event ev, string incidentId, string description, string value)
+        {
+            if (incidentId == null)
+                TraceAdded(ev, description, value);
+            else
+                tracer_.Debug("Event Type {0}, Id {1}, added " + description + " attribute '{2}'", ev.Id, incidentId, value);
+        }
     }
 }
